The loop map history report mixes up controllers that share a port. When two controllers report the same shelf order on one port, the second report is dropped, so its column stays blank or keeps an outdated order. On older firmware, multi-page loop maps from two controllers can be spliced together. Enclosure differences are also missed when a row for another port falls between the two controllers' rows. Each controller's view of a port should be tracked on its own. Every row shown today must remain; extra rows and higher alert counts are expected where reports were lost.

The grid is laid out per controller and port, but three steps that feed it treat the port alone as the identity of a loop map, or look only at the previous row. Two controllers routinely describe the same port, so their reports run into each other. I want each controller's view of a port to be tracked separately, from collecting pages to flagging differences.

The first weak point is ShelfOrderTable.AddEntry. It fetches the list for the port, takes the last element, and compares only the Discovered strings of the two entries. The Controller slot plays no part. If the strings match, the new entry goes into neither the port's list nor Entries, even when it comes from a controller that has never had an entry kept for that port.

Take port DP-1A with EFGH reporting "C1,E1,E2", then ABCD reporting "C1,E1,E2,E3", then EFGH reporting "C1,E1,E2,E3". Today the third entry equals the last one kept for the port, so it disappears. The report then leaves EFGH at "C1,E1,E2" although it has already seen E3. Anything that later compares another column with the latest order of EFGH probably works from that outdated string too, and can raise a false inconsistency.

The obvious repair is to compare an entry only with the last one from its own controller. I decide against that alone, because it would remove rows that appear today. If ABCD reports X, EFGH reports Y and ABCD reports X again, the second X is kept now because it differs from Y. It is also useful: when it arrives within a second of Y, it is what lets the grid show that the two controllers disagree.

So an entry is dropped only when it equals both the last string kept for its controller on that port and the last string kept for the port by anyone. Everything kept today is still kept, since the last string kept for a port always equals the last one reported there. The additions are exactly the reports that match the other controller but are news for their own. In the example above the third entry is now kept, and a fourth, ABCD repeating "C1,E1,E2,E3", matches on both counts and is dropped.

I leave ShelfOrder keyed by port instead of turning its keys into controller and port pairs. It is a public property and its documentation says the keys are ports that name the grid columns, so a changed key would spill into the headings. Searching the port's list backwards for the same controller gives the answer without touching that shape, and it will usually stop after a few elements.

The second weak point is the page buffer in CreateShelfOrderTable. Page 1 resets sortedList[port] and later pages append to it, so two controllers sending multi-page maps for one port at about the same time write into the same buffer. The code checks only a row's page number and page count, so nothing notices the mixture.

Suppose ABCD sends page 1 of 2 with "01;08;", EFGH sends page 1 of 2 with "02;0f;", ABCD sends page 2 with "10;" and EFGH sends page 2 with "17;", all on DP-1A. Today the second row wipes out the first, so when ABCD finishes the buffer holds "02;0f;10;" and that is recorded for ABCD. The buffer is then cleared, and EFGH is recorded with just "17;". With a buffer for each controller and port, ABCD gets "01;08;10;" and EFGH gets "02;0f;17;".

The buffer key is the controller and port joined by a slash, the same form the grid uses for its column names. Each controller's pages still have to arrive in order, and clearing the buffer after the last page still protects the next map. A single-page map is unaffected, because its first page is also its last and the buffer is filled and read on the same row.

The third point is in DisplayResult, and fixing the first makes it matter more. The enclosure check remembers just the previous row and demands the same port from a different controller. Let ABCD report DP-1A as "C1,E1,E2" at 10:00:00.0, EFGH report DP-1B at 10:00:00.2 and EFGH report DP-1A as "C2,E1" at 10:00:00.4. When the third row is checked, prevPort is DP-1B, so the missing E2 goes unflagged. Since AddEntry will now keep more rows, such a row could land between two that are neighbours today and hide an alert that is currently raised.

I therefore remember the latest entry for every controller and port, together with its row index. Each new entry is compared with the latest entry of every other controller on the same port, provided the gap is at most one second. In the example above the third row is checked against the first, so both rows get "Enclosure differences" and the count rises by one. Keeping only the latest row per port would not be enough, because a second row from the same controller would mask the other controller's view.

The index can be stored before the row exists, since dt.Rows.Count at that point is the position the new row takes when it is added later in the same pass. The old code could use the last row because it only ever compared neighbours; now the older row may lie further back, so the index is needed. As today, the alert text replaces whatever the older row had in its last column, and dtLastAlert still limits the count to one per burst, even if several controllers disagree with one entry.

The summary can change for data where reports were lost: there may be more rows and more alerts, including inconsistency notes or missing-enclosure alerts on rows that were previously dropped. The number of loop map events does not depend on whether AddEntry keeps an entry, as the SAS path shows by incrementing its counter right after the call. Analysis.cs holds one LoopMapHistory instance and calls Analyze with the parameters by reference; that signature and its result stay as they are. Several comments describe per-port behaviour and have to be corrected too.

Tests should pin down the three-entry DP-1A sequence, expecting EFGH to end at "C1,E1,E2,E3", and the X, Y, X sequence, expecting all three entries to survive. An interleaved two-page map should give each controller its own tokens. For the grid, the DP-1A, DP-1B, DP-1A case should flag the first and third rows and count one alert, while the same rows spread over more than a second should flag nothing.

@@ -3,7 +3,8 @@
  * decide firmware support and hardware family, then turns loop map events into per-port shelf
  * order strings. Newer firmware takes them straight from enclosure and controller ids in the
  * reason text. Older firmware translates paged AL-PA lists through a ShelfAlpaTable built from
- * position and AL-PA rows. ShelfOrderTable keeps only changes per port, DisplayResult lays them
+ * position and AL-PA rows. ShelfOrderTable keeps the changes each controller reports per port,
+ * DisplayResult lays them
  * out in a grid per controller and port and flags enclosure differences, missing enclosures and
  * inconsistent orders between domains, and SummaryReport prints the counters that these steps
  * share through instance fields reset by Analyze.
@@ -188,33 +189,36 @@
             }
             dt.Columns.Add("Alerts", typeof(string));
 
-            // Values from the previous entry, used to spot two controllers reporting the same port
-            // within one second; dtLastAlert limits counting to one alert per burst.
+            // The latest entry of each controller and port with the index of its grid row, used to
+            // spot two controllers reporting the same port within one second; dtLastAlert limits
+            // counting to one alert per burst.
             DateTime dtLastAlert = new DateTime();
-            DateTime dtPrev = new DateTime();
-            string prevShelves = string.Empty;
-            string prevController = string.Empty;
-            string prevPort = string.Empty;
+            SortedList<string, KeyValuePair<object[], int>> lastEntries = new SortedList<string, KeyValuePair<object[], int>>();
             foreach (object[] entry in entries)
             {
                 object[] values = new object[dt.Columns.Count];
                 DateTime dt1 = (DateTime)entry[(int)LoopMapEntryEnum.Date];
-                TimeSpan ts;
+                string entryController = (string)entry[(int)LoopMapEntryEnum.Controller];
+                string entryPort = (string)entry[(int)LoopMapEntryEnum.Port];
                 // Check for enclosure differences in domains.
-                ts = dt1 - dtPrev;
-                ts = ts.Duration();
-                // The gap is absolute, so the order of the two entries does not matter; for the
-                // first entry dtPrev is the default DateTime, far too early to match.
-                if (ts.TotalSeconds >= 0 && ts.TotalSeconds <= 1)       // If time are close together, then once we check the domains differences we can stop.
-                {
-                    // Flagged only when a different controller reports the same port and the two
-                    // enclosure sets differ, order ignored; inside this branch the previous entry
-                    // exists and was already added as a row, so both that row and the current one
-                    // get the alert text.
-                    if (prevController != (string)entry[(int)LoopMapEntryEnum.Controller] && (string)entry[(int)LoopMapEntryEnum.Port] == prevPort && !CheckShelfObjects((string)entry[(int)LoopMapEntryEnum.Discovered], prevShelves))
+                foreach (KeyValuePair<object[], int> last in lastEntries.Values)
+                {
+                    object[] other = last.Key;
+                    // Only another controller's view of the same port is compared.
+                    if ((string)other[(int)LoopMapEntryEnum.Controller] == entryController || (string)other[(int)LoopMapEntryEnum.Port] != entryPort)
+                        continue;
+
+                    // The gap is absolute, so the order of the two entries does not matter.
+                    TimeSpan ts = dt1 - (DateTime)other[(int)LoopMapEntryEnum.Date];
+                    if (ts.Duration().TotalSeconds > 1)
+                        continue;
+
+                    // Flagged only when the two enclosure sets differ, order ignored; both the
+                    // other controller's row and the current one get the alert text.
+                    if (!CheckShelfObjects((string)entry[(int)LoopMapEntryEnum.Discovered], (string)other[(int)LoopMapEntryEnum.Discovered]))
                     {
                         values[values.Length - 1] = "Enclosure differences";
-                        DataRow row = dt.Rows[dt.Rows.Count - 1];
+                        DataRow row = dt.Rows[last.Value];
                         object[] t = row.ItemArray;
                         t[t.Length - 1] = "Enclosure differences";
                         row.ItemArray = t;
@@ -228,11 +232,8 @@
                         }
                     }
                 }
-                // Save the current timestamp.
-                dtPrev = dt1;
-                prevShelves = (string)entry[(int)LoopMapEntryEnum.Discovered];
-                prevController = (string)entry[(int)LoopMapEntryEnum.Controller];
-                prevPort = (string)entry[(int)LoopMapEntryEnum.Port];
+                // The row is added at the end of this pass, so the current row count is its index.
+                lastEntries[string.Format("{0}/{1}", entryController, entryPort)] = new KeyValuePair<object[], int>(entry, dt.Rows.Count);
 
                 // Date/Time and Seq # always sit at indexes 0 and 1; other columns are matched by
                 // substring, and the loop stops at the first column whose name contains this
@@ -569,8 +570,8 @@
                     }
 
                     entry[(int)LoopMapEntryEnum.Discovered] = CreateShelfOrderString(lstElmosAndControllers);
-                    // AddEntry keeps the entry only if its string differs from the last one kept
-                    // for this port, but the event is counted either way.
+                    // AddEntry drops the entry if its string repeats the last one kept for this
+                    // port and for this controller on it, but the event is counted either way.
                     rv.AddEntry(port, entry);
                     _totalLoopMapChanges++;
                 }
@@ -581,8 +582,8 @@
         }
 
         /// <summary>
-        /// Joins pages of AL-PA lists per port; when the last page arrives, each AL-PA becomes a
-        /// controller token, an enclosure token with its shelf number, or is dropped.
+        /// Joins pages of AL-PA lists per controller and port; when the last page arrives, each
+        /// AL-PA becomes a controller token, an enclosure token with its shelf number, or is dropped.
         /// </summary>
         private ShelfOrderTable CreateShelfOrderTable(NavDb dbHandle, string sEventTable, ShelfAlpaTable shelfAlpaTable)
         {
@@ -626,9 +627,12 @@
                 entry[(int)LoopMapEntryEnum.Controller] = controller;
                 entry[(int)LoopMapEntryEnum.Date] = dt;
                 entry[(int)LoopMapEntryEnum.SeqNum] = seq;
-                if (!sortedList.ContainsKey(port))
-                {
-                    sortedList[port] = string.Empty;
+                // Two controllers can send pages for the same port at the same time, so the page
+                // buffer belongs to the controller and port together.
+                string mapKey = string.Format("{0}/{1}", controller, port);
+                if (!sortedList.ContainsKey(mapKey))
+                {
+                    sortedList[mapKey] = string.Empty;
                 }
 
                 Match pageMatch = rxPages.Match(reason);
@@ -637,9 +641,9 @@
                     int page = Convert.ToInt32(pageMatch.Groups["page"].ToString());
                     int totalPages = Convert.ToInt32(pageMatch.Groups["pagecnt"].ToString());
                     string pageData = pageMatch.Groups["alpalist"].ToString();
-                    // Page 1 starts a new buffer for the port and later pages append to it, so
-                    // pages must arrive in order; rows for other ports use their own buffers.
-                    sortedList[port] = page == 1 ? pageData : sortedList[port] + pageData;
+                    // Page 1 starts a new buffer and later pages append to it, so the pages of one
+                    // controller and port must arrive in order; other rows use their own buffers.
+                    sortedList[mapKey] = page == 1 ? pageData : sortedList[mapKey] + pageData;
                     // Only the row carrying the last page yields an entry, using that row's date,
                     // sequence number and controller.
                     if (page == totalPages)
@@ -648,7 +652,7 @@
                         // Shelves already handed out within this loop map, so FindAlpasShelf does
                         // not give one shelf number to two enclosures of the same map.
                         Hashtable hashtable = new Hashtable();
-                        for (Match alpaMatch = rxAlpa.Match(sortedList[port]); alpaMatch.Success; alpaMatch = alpaMatch.NextMatch())
+                        for (Match alpaMatch = rxAlpa.Match(sortedList[mapKey]); alpaMatch.Success; alpaMatch = alpaMatch.NextMatch())
                         {
                             string strAlpa = alpaMatch.Groups["alpa"].ToString();
                             int iAlpa = Convert.ToInt32(strAlpa, 16);
@@ -677,9 +681,9 @@
                         entry[(int)LoopMapEntryEnum.Discovered] = CreateShelfOrderString(lstAlpa);
                         rv.AddEntry(port, entry);
 
-                        // Cleared so a later map on this port starts empty even if its first row
-                        // is not page 1.
-                        sortedList[port] = string.Empty;
+                        // Cleared so a later map from this controller on this port starts empty
+                        // even if its first row is not page 1.
+                        sortedList[mapKey] = string.Empty;
                     }
                 }
                 // Counted for every row read, whether or not it matched or completed a map.
@@ -980,7 +984,8 @@
 
     /// <summary>
     /// Keeps loop map entries per port and in one flat list in the order added, dropping an entry
-    /// whose shelf order string equals the last one kept for the same port.
+    /// whose shelf order string equals both the last one kept for the same port and the last one
+    /// kept for the same controller on that port.
     /// </summary>
     public class ShelfOrderTable
     {
@@ -997,31 +1002,31 @@
         }
 
         /// <summary>
-        /// Always returns true and always keeps the first entry of a port; the test is exact string
-        /// equality of Discovered, so a reordered map counts as a change.
+        /// Always returns true and always keeps the first entry of each controller on a port; the
+        /// test is exact string equality of Discovered, so a reordered map counts as a change.
         /// </summary>
         public bool AddEntry(string port, object[] entry)
         {
             List<object[]> list;
-            var rv = ShelfOrder.TryGetValue(port, out list);
-            if (rv == false)
-            {
-                list = new List<object[]> { entry };
+            if (!ShelfOrder.TryGetValue(port, out list))
+            {
+                list = new List<object[]>();
                 ShelfOrder[port] = list;
+            }
+
+            string controller = (string)entry[(int)LoopMapEntryEnum.Controller];
+            string s1 = (string)entry[(int)LoopMapEntryEnum.Discovered];
+            // Null when this controller has no entry on the port yet, which covers an empty list.
+            object[] prevArray = list.FindLast(e => (string)e[(int)LoopMapEntryEnum.Controller] == controller);
+
+            // A repeat of this controller's own order is still kept when another controller has
+            // reported a different one since, so the two views stay next to each other.
+            if (prevArray == null
+                || s1 != (string)prevArray[(int)LoopMapEntryEnum.Discovered]
+                || s1 != (string)list[list.Count - 1][(int)LoopMapEntryEnum.Discovered])
+            {
+                list.Add(entry);
                 Entries.Add(entry);
-            }
-            else
-            {
-                object[] prevArray = list[list.Count - 1];
-
-                string s1 = (string)entry[(int)LoopMapEntryEnum.Discovered];
-                string s2 = (string)prevArray[(int)LoopMapEntryEnum.Discovered];
-
-                if (s1 != s2)
-                {
-                    list.Add(entry);
-                    Entries.Add(entry);
-                }
             }
             return true;
         }
